The auto-stager treats every end of a burn as a spent stage. If the engines are shut down by hand for a coast while their tanks still hold propellant, an armed vehicle takes its next row and throws that propellant away. Staging should hold when the burn ended by shutdown rather than by running dry. It should resume once an engine burns again, or once the shut-down engines are dry or gone. Switching the toggle off and on should override the hold, and arming with the engines already off should still stage as today. The log should say when a hold starts and ends.

The trigger rests on one question: does any engine have `IsActive` set and propellant to draw? `AnyEngineBurning` answers it by walking the vehicle's `EngineController` modules. When the answer is no and `StagingHelpers.HasNextEngineSequence` says a later row still lights an engine, `Tick` asks `FairingJettison.NextAutomaticSequence` for a row to fire.

The weakness is that this "no" has two causes. Either the lit engines have run out of propellant, which is the case the stager exists for, or nobody is lit because the engines were deactivated. `AnyEngineBurning` skips an engine with `IsActive` false before it ever looks at the propellant, so a full stage that was shut down looks the same as an empty one.

Take a first stage with one engine, A, and an upper stage in a later row. At t=100 s A is active and has propellant, so `AnyEngineBurning` returns true and nothing is taken. At t=120 s the player deactivates A to coast. Now the method returns false, `HasNextEngineSequence` is true, and the next row is taken on that same tick. Its decouplers probably drop A together with everything left in its tank.

A snapshot of the current tick cannot separate the two causes safely. The upper-stage engine is also inactive with propellant available, simply because its turn has not come. A rule such as "hold while any inactive engine has propellant" would therefore hold at every normal burnout. I need to know which engines were part of the burn that just ended, and that takes a little memory from tick to tick.

Remembering every engine that was ever lit is the obvious memory, but it holds too often. If the player briefly lights the upper engine by mistake and turns it off again, that engine would block staging when the first stage runs dry. The same happens with a centre engine that is shut down early on its own tank while the outer engines burn on. So I keep only the engines that burned on the last tick on which any engine did.

With that record the rule is short. When nothing burns, I look for an engine that is still on the vehicle, is in the record, is inactive and has propellant. If there is one, the shutdown ended the burn and the stager holds. If there is none, the burn ended dry and the row is taken as before.

Run the example again. At t=100 s the record becomes [A]. At t=120 s no engine burns, so the record stays [A]; A is inactive and has propellant, and `Tick` returns without a row. If the player relights A and it runs dry at t=150 s, the record is still [A], but A has no propellant, so the hold check is false and `NextAutomaticSequence` is asked on that tick. A burnout without any shutdown takes the same path and gets no extra delay.

The record has to be kept on every armed tick, not just when a trigger is judged. A row may be waiting on its delays, or the moment after a staging may still be running, while new engines light and others go out. I therefore observe the burn directly after the `Armed` check, ahead of the `Pending` branch. The price is a full walk over the engines on each armed tick without the early exit of the old method, which is acceptable for the handful of engines a vehicle carries.

The hold needs clear ways out. An engine that burns again clears it and starts a new record. An engine that has left the vehicle no longer turns up in the module walk, so it cannot hold anything, and neither can one whose propellant is gone. I considered ending the hold whenever the player stages, but that would be wrong: dropping only a shroud during a coast would then let the stager discard the full stage shortly afterwards. If the player's row drops the engine or lights another, the rule already follows.

There should also be a deliberate override, for a player who shuts a stage down early and does want it gone. The toggle serves for that. `Arm` forgets the record whenever the armed state really changes, so switching off and on leaves nothing to hold for, and the vehicle is judged as it stands. This also keeps today's result for arming while the engines are already off. The guidance code calls `Arm(vehicle, true)` too, but a repeated call returns before it reaches the record, so it cannot break a hold.

The record would fit in `StagingState`, but that type is shared with the fairing and jettison code, and nothing there needs this. I keep a small private class in a second `ConditionalWeakTable` beside `_states`, with the same weak lifetime per vehicle. `Reset` has to replace both tables, otherwise a new world could inherit a record.

The drop of spent boosters stays on its own branch. It is still considered when something burns or when no later row lights an engine, exactly as the `else if` has it now. During a hold neither branch picks a row, which matches the present structure, where the booster check is not reached either once nothing burns and a later engine row exists. An armed stager that does nothing could look broken, so I log the hold once when it begins and once when it ends, through a helper that ignores an unchanged value.

Two things outside this code still have to be checked. `JettisonAnalysis.HasPropellant` probably judges the tanks alone; if it returned false for any inactive engine, the hold would never apply. The ascent guidance should not deactivate engines as its way of asking for a staging. Cutting the throttle should be no concern, since the test reads `IsActive` and not thrust.

Tests should pin the difference between the two endings. Deactivating a burning engine with propellant left must leave `Pending` null and `LastAutoSequence` unchanged over several ticks, while emptying its tank must still fire the row. Further cases are relighting and then running dry, switching the toggle off and on during a hold, arming with the engines already off, and an upper engine lit and shut down while the first stage burns, which must not hold the later staging. Any existing test that imitates burnout by deactivating an engine would have to drain the tank instead.

@@ -8,6 +8,9 @@
  * player's own staging is recorded: it ends a row the stager was waiting on, and no trigger is
  * judged for a moment after any staging, so a row whose engines have not lit yet is not staged
  * past. The fairing gate is fed every tick, armed or not, and shroud rows are released while armed.
+ * A burn that ended because its engines were shut down, not because they ran dry, is no trigger:
+ * the stager holds until an engine burns again, until the engines shut down are dry or gone, or
+ * until the toggle is switched off and on.
  */
 using System.Runtime.CompilerServices;
 using Brutal.Logging;
@@ -21,10 +24,26 @@
 	/// <summary>How long after a staging no new trigger is judged (s).</summary>
 	private const double SettleS = 1.0;
 
+	/// <summary>The last burn of a vehicle, followed while the stager is armed.</summary>
+	private sealed class BurnWatch
+	{
+		/// <summary>The engines that burned on the last tick any engine did.</summary>
+		internal readonly List<EngineController> LastBurning = [];
+
+		/// <summary>Whether staging is held because those engines were shut down.</summary>
+		internal bool Holding;
+	}
+
 	private static ConditionalWeakTable<Vehicle, StagingState> _states = new();
 
+	private static ConditionalWeakTable<Vehicle, BurnWatch> _burns = new();
+
 	/// <summary>Forgets every vehicle's state (a new world).</summary>
-	internal static void Reset() => _states = new ConditionalWeakTable<Vehicle, StagingState>();
+	internal static void Reset()
+	{
+		_states = new ConditionalWeakTable<Vehicle, StagingState>();
+		_burns = new ConditionalWeakTable<Vehicle, BurnWatch>();
+	}
 
 	internal static StagingState StateOf(Vehicle vehicle) => _states.GetValue(vehicle, static _ => new StagingState());
 
@@ -37,6 +56,8 @@
 			return;
 
 		state.Armed = armed;
+		// Arming judges the vehicle as it stands, so switching off and on also ends a hold.
+		_burns.Remove(vehicle);
 		// Disarming stops a row that is still waiting on its delays.
 		if (!armed)
 			state.Pending = null;
@@ -71,6 +92,10 @@
 		if (!state.Armed)
 			return;
 
+		// Followed while a row waits or settles too, so the record is current when a trigger is judged.
+		BurnWatch watch = BurnOf(vehicle);
+		bool burning = ObserveBurn(vehicle, watch);
+
 		if (state.Pending is not null)
 		{
 			Advance(vehicle, list, state, now);
@@ -87,8 +112,14 @@
 			return;
 
 		Sequence? row = null;
-		if (!AnyEngineBurning(vehicle) && StagingHelpers.HasNextEngineSequence(vehicle))
+		if (!burning && StagingHelpers.HasNextEngineSequence(vehicle))
+		{
+			// Engines shut down with propellant left mean a coast, not a spent stage.
+			if (HoldsForShutdown(vehicle, watch))
+				return;
+
 			row = FairingJettison.NextAutomaticSequence(vehicle, state);
+		}
 		else if (StagingConfig.DropSpentStages)
 			row = JettisonAnalysis.GetPendingJettison(vehicle, state);
 
@@ -167,14 +198,64 @@
 		}
 	}
 
-	/// <summary>Whether a lit engine of the vehicle can still draw propellant.</summary>
-	private static bool AnyEngineBurning(Vehicle vehicle)
-	{
+	private static BurnWatch BurnOf(Vehicle vehicle) => _burns.GetValue(vehicle, static _ => new BurnWatch());
+
+	/// <summary>
+	/// Whether a lit engine of the vehicle can still draw propellant. The engines that can are
+	/// recorded; once none can, the record of the last burn stays.
+	/// </summary>
+	private static bool ObserveBurn(Vehicle vehicle, BurnWatch watch)
+	{
+		bool burning = false;
 		foreach (EngineController engine in vehicle.Parts.Modules.Get<EngineController>())
-			if (engine.IsActive && JettisonAnalysis.HasPropellant(vehicle, engine))
-				return true;
-
-		return false;
+		{
+			if (!engine.IsActive || !JettisonAnalysis.HasPropellant(vehicle, engine))
+				continue;
+
+			// The first one found starts the record anew.
+			if (!burning)
+				watch.LastBurning.Clear();
+
+			burning = true;
+			watch.LastBurning.Add(engine);
+		}
+
+		if (burning)
+			SetHolding(vehicle, watch, false);
+
+		return burning;
+	}
+
+	/// <summary>Whether the last burn ended by shutdown: one of its engines is off but not dry.</summary>
+	private static bool HoldsForShutdown(Vehicle vehicle, BurnWatch watch)
+	{
+		bool holding = false;
+		// Only engines still aboard are asked; one that was dropped holds nothing.
+		foreach (EngineController engine in vehicle.Parts.Modules.Get<EngineController>())
+		{
+			if (engine.IsActive || !watch.LastBurning.Contains(engine))
+				continue;
+
+			if (JettisonAnalysis.HasPropellant(vehicle, engine))
+			{
+				holding = true;
+				break;
+			}
+		}
+
+		SetHolding(vehicle, watch, holding);
+		return holding;
+	}
+
+	/// <summary>Keeps the hold and logs it when it starts or ends.</summary>
+	private static void SetHolding(Vehicle vehicle, BurnWatch watch, bool holding)
+	{
+		if (watch.Holding == holding)
+			return;
+
+		watch.Holding = holding;
+		DefaultCategory.Log.Info(
+			$"[AFC] AutoStage {(holding ? "holds, engines shut down with propellant left," : "no longer holds")} on '{vehicle.Id}'.");
 	}
 
 	private static double Since(double now, double then) => double.IsNaN(then) ? double.PositiveInfinity : now - then;
